The stylesheet setup on the download page repeats the same link-building and disk-probing code five times. The module stylesheet step also relies on the module control path containing a slash. When the mcs value has no slash, the substring call throws. The page then lands in the module load handler with no culture and no localized title, message or close link. When mcs is empty, a module.css beside the page is still probed and cached under the portal stylesheet's key. Each link should be built in one place, and the module stylesheet looked for only when mcs names a folder. Everything else stays as it is today.

Today ManageStyleSheets builds every stylesheet link by hand. Each link is a new HtmlGenericControl("LINK") with an ID, the rel and type attributes and an href, and that block appears five times. For the three optional files, the cache-probe logic also appears three times. It checks whether the Hashtable already holds the key, calls System.IO.File.Exists, stores the href or "", and writes the table back under DLCSS unless host caching is off. The copies have already drifted a little. The module step is the one that differs in ways that matter.

The module step first checks that ModuleControlSrc is not empty, and only then moves cssName to the module folder ID. The probe after that is unconditional. It calls ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/") + 1) no matter what mcs holds. The key calculation uses ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/")), without the + 1. The two cases where this goes wrong follow directly from those lines.

First case: mcs is "View.ascx", a value with no slash. LastIndexOf returns -1, so the key calculation calls Substring(0, -1) and throws ArgumentOutOfRangeException. ManageStyleSheets runs first in Page_Load's try block, so the exception skips the culture assignment and all three label texts. Exceptions.ProcessModuleLoadException then handles it. The default, skin and portal links are already in the placeholder, but the page itself is left without its localized text.

Second case: mcs is empty. cssName still holds the home directory ID from the portal.css step. The probe computes Substring(0, 0), which is "". It then checks Server.MapPath("") + "module.css", which is probably a module.css in the page's own folder. The result is stored in the shared table under the portal stylesheet's key. No link comes out of it, because FindControl(cssName) finds the portal.css link that already carries that ID. Still, the cache now holds an entry whose meaning depends on which request got there first, and the disk is probed for a file nobody asked for.

I want one small helper that creates and attaches a link, and one helper that resolves an optional stylesheet through the cache. Then each of the five steps becomes one or two calls. I also want a private ModuleFolder property. It returns the part of ModuleControlSrc up to and including its last slash, or "" when there is no slash. The module step then runs only when ModuleFolder is not empty, and derives both the key and the probe from that one value. The empty case and the slashless case then skip the step, and no substring index is ever negative.

The code suggests a smaller alternative: wrap the probe in the same IsNullOrEmpty check and add a LastIndexOf guard beside each Substring. That would keep three differently written Substring calls on the same string, which is exactly how the key and the probe drifted apart. A single property that computes the folder once keeps the key, the probe path and the href in step by construction. I also keep the existing comment that explains the folder with the a/b/View.ascx example. Its remark about the empty case keeping the home-directory ID becomes false, so it goes.

The probe helper has to reproduce the existing mapping exactly, since the cached values and the hrefs must not change. The skin.css step maps the folder and appends the file name, Server.MapPath(SkinPath) + "skin.css". The skin-specific step maps the full .css path. The module step maps the folder and appends "module.css". So the helper takes a folder and a file name. It probes Server.MapPath(folder) + fileName and stores folder + fileName. For the skin-specific file I pass the whole replaced path as the folder and "" as the file name, which gives the same MapPath argument and the same href as today. A single full-path parameter would have changed how the skin and module paths are mapped, and I do not want to depend on MapPath treating a trailing slash the same either way.

The link helper needs one switch, because the module link goes in with AddAt(0) while the others use Add. I keep that order as it is. The comment says "must come last", but the code inserts the link at index 0, and pages rendered today rely on that order. The task is about robustness, not about reordering the cascade. The FindControl(cssName) == null test stays in front of the module insertion with the same meaning. The comment about index 0 and duplicate IDs moves inside the new if and stays accurate.

The helpers take the placeholder as a Control, which is what Page.FindControl returns. That needs a using for System.Web.UI. The file writes System.Collections.Hashtable out in full, and I keep doing that in the helper signature rather than adding a second using. The local HtmlGenericControl oCss disappears from ManageStyleSheets because only the helper creates links now. The "A missing file is stored as "" ..." and "written back only when host caching is on" comments move into the probe helper, where that logic now lives. The "probed once per key" remark stays at the first call.

Here is the common input under both versions. With mcs "a/b/View.ascx", the current code sets the key to Globals.CreateValidID("a/b"), probes Server.MapPath("a/b/") + "module.css", and stores "a/b/module.css". Under the new lines ModuleFolder is "a/b/". The key is CreateValidID of "a/b/" minus its last character, which is again "a/b". The probe is Server.MapPath("a/b/") + "module.css" and the href is "a/b/module.css". The cache entry, the link ID and the position are the same.

The edge values behave as follows. For mcs "View.ascx", the current lines throw before the labels are set. The new lines find an empty ModuleFolder and skip the module step, so the culture and all three texts are set. For mcs "", the current lines put a home-directory-keyed entry into DLCSS. The new lines probe nothing and add no entry. For mcs "/View.ascx", the old key was CreateValidID("") and the new one is CreateValidID of "/" minus its slash, also "", so that odd value is unchanged too. An unknown culture name in cl still throws from new CultureInfo after ManageStyleSheets, as before.

Callers are not affected. Other code refers to this page only through its address in query-string links. The public properties TabID, PortalID, ModuleControlSrc, LocalResourceFile and Locale keep their names and behaviour. The new property and helpers are private. The DLCSS key, the shape of the table, and the rule for writing it back under NoCaching all stay the same, so anything that reads or clears that cache entry sees the same data for valid input.

A test should pin down the three mcs cases. With a folder path, exactly one module link appears at index 0 with href folder + "module.css" when the file exists. With a slashless value, the labels carry their localized texts and no exception reaches the handler. With an empty value, the cached table gains no entry under the home-directory ID. A further check that the skin.css and skin-specific hrefs match the old ones for a known skin would guard the folder-plus-file mapping.

@@ -11,6 +11,7 @@
     using System;
     using System.Globalization;
     using System.Threading;
+    using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using DotNetNuke.Common;
@@ -128,6 +129,19 @@
 				return _sModuleControlSrc;
 			}
 		}
+
+        /// <summary>
+        /// Gets the folder of the module control, with its trailing slash.
+        /// </summary>
+        /// <value>The part of mcs up to its last slash, or "" when mcs holds no slash.</value>
+		private string ModuleFolder
+		{
+			get
+			{
+				int iSlash = ModuleControlSrc.LastIndexOf("/");
+				return iSlash < 0 ? "" : ModuleControlSrc.Substring(0, iSlash + 1);
+			}
+		}
 		
         /// <summary>
         /// Gets the LocalResourceFile.
@@ -225,8 +239,8 @@
 		    var oPaneNamePortalSettings = new PortalSettings(TabID, oPortalAliasInfo);
 
 		    var oCSS = Page.FindControl("CSS");
-		    HtmlGenericControl oCss;
 		    string cssName;
+		    string sHref;
 
 			// The table is shared by every request while it is cached; with caching turned off a
 			// new table is built on each request.
@@ -240,118 +254,103 @@
 			if (oCSS != null)
 			{
 				//must come first for overrides
-				cssName = Globals.CreateValidID(Globals.HostPath);
-				oCss = new HtmlGenericControl("LINK") {ID = cssName};
-				oCss.Attributes["rel"] = "stylesheet";
-				oCss.Attributes["type"] = "text/css";
-				oCss.Attributes["href"] = Globals.HostPath + "default.css";
-				oCSS.Controls.Add(oCss);
+				AddStyleSheetLink(oCSS, Globals.CreateValidID(Globals.HostPath), Globals.HostPath + "default.css", false);
 
 				//must come second for overrides
 				cssName = Globals.CreateValidID(oPaneNamePortalSettings.ActiveTab.SkinPath);
-				// Each path is probed on disk only once per key. A missing file is stored as "" so
-				// that it is skipped later without being checked again.
-				if (!oHash.ContainsKey(cssName))
-				{
-					if (System.IO.File.Exists(Server.MapPath(oPaneNamePortalSettings.ActiveTab.SkinPath) + "skin.css"))
-					{
-						oHash[cssName] = oPaneNamePortalSettings.ActiveTab.SkinPath + "skin.css";
-					}
-					else
-					{
-						oHash[cssName] = "";
-					}
-					// The table is written back only when host caching is on.
-					if (Host.PerformanceSetting != Globals.PerformanceSettings.NoCaching)
-					{
-					    DataCache.SetCache("DLCSS", oHash);
-					}
-				}
-
-				if (oHash[cssName].ToString() != "")
-				{
-					oCss = new HtmlGenericControl("LINK") {ID = cssName};
-					oCss.Attributes["rel"] = "stylesheet";
-					oCss.Attributes["type"] = "text/css";
-					oCss.Attributes["href"] = oHash[cssName].ToString();
-					oCSS.Controls.Add(oCss);
+				// Each path is probed on disk only once per key.
+				sHref = GetOptionalStyleSheet(oHash, cssName, oPaneNamePortalSettings.ActiveTab.SkinPath, "skin.css");
+				if (sHref != "")
+				{
+					AddStyleSheetLink(oCSS, cssName, sHref, false);
 				}
 
 				//must come third for overrides
 				//recycle gracefully used skin.css and we have a specific skin.css for our skin
-				cssName = Globals.CreateValidID(oPaneNamePortalSettings.ActiveTab.SkinSrc.Replace(".ascx", ".css"));
-				if (!oHash.ContainsKey(cssName))
-				{
-					// The skin file path with .ascx replaced by .css is checked; for example
-					// a/b/Home.ascx becomes a/b/Home.css.
-					if (System.IO.File.Exists(Server.MapPath(oPaneNamePortalSettings.ActiveTab.SkinSrc.Replace(".ascx", ".css"))))
-					{
-						oHash[cssName] = oPaneNamePortalSettings.ActiveTab.SkinSrc.Replace(".ascx", ".css");
-					}
-					else
-					{
-						oHash[cssName] = "";
-					}
-					if (Host.PerformanceSetting != Globals.PerformanceSettings.NoCaching)
-					{
-					    DataCache.SetCache("DLCSS", oHash);
-					}
-				}
-
-				if (oHash[cssName].ToString() != "")
-				{
-					oCss = new HtmlGenericControl("LINK") {ID = cssName};
-					oCss.Attributes["rel"] = "stylesheet";
-					oCss.Attributes["type"] = "text/css";
-					oCss.Attributes["href"] = oHash[cssName].ToString();
-					oCSS.Controls.Add(oCss);
+				// The skin file path with .ascx replaced by .css is checked; for example
+				// a/b/Home.ascx becomes a/b/Home.css.
+				string sSkinCss = oPaneNamePortalSettings.ActiveTab.SkinSrc.Replace(".ascx", ".css");
+				cssName = Globals.CreateValidID(sSkinCss);
+				sHref = GetOptionalStyleSheet(oHash, cssName, sSkinCss, "");
+				if (sHref != "")
+				{
+					AddStyleSheetLink(oCSS, cssName, sHref, false);
 				}
 
 				//must come four for overrides
-				cssName = Globals.CreateValidID(oPaneNamePortalSettings.HomeDirectory);
 				// portal.css is linked without checking that the file exists.
-				oCss = new HtmlGenericControl("LINK") {ID = cssName};
-				oCss.Attributes["rel"] = "stylesheet";
-				oCss.Attributes["type"] = "text/css";
-				oCss.Attributes["href"] = oPaneNamePortalSettings.HomeDirectory + "portal.css";
-				oCSS.Controls.Add(oCss);
+				AddStyleSheetLink(oCSS, Globals.CreateValidID(oPaneNamePortalSettings.HomeDirectory), oPaneNamePortalSettings.HomeDirectory + "portal.css", false);
 
 				//must come last for overrides
-				if (!string.IsNullOrEmpty(ModuleControlSrc))
-				{
-					// Example: mcs a/b/View.ascx gives the folder a/b/ and the file
-					// a/b/module.css. With an empty mcs, cssName keeps the home-directory ID set
-					// above.
-					cssName = Globals.CreateValidID(ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/")));
-				}
-
-				if (!oHash.ContainsKey(cssName))
-				{
-					if (System.IO.File.Exists(Server.MapPath(ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/") + 1)) + "module.css"))
-					{
-						oHash[cssName] = ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/") + 1) + "module.css";
-					}
-					else
-					{
-						oHash[cssName] = "";
-					}
-					if (Host.PerformanceSetting != Globals.PerformanceSettings.NoCaching)
-					{
-					    DataCache.SetCache("DLCSS", oHash);
-					}
-				}
-
-				// This link is inserted at index 0 of the placeholder and is skipped when a
-				// control with the same ID has already been added.
-				if (oHash[cssName].ToString() != "" && oCSS.FindControl(cssName) == null)
-				{
-					oCss = new HtmlGenericControl("LINK") {ID = cssName};
-					oCss.Attributes["rel"] = "stylesheet";
-					oCss.Attributes["type"] = "text/css";
-					oCss.Attributes["href"] = oHash[cssName].ToString();
-					oCSS.Controls.AddAt(0, oCss);
-				}
-			}
+				// Example: mcs a/b/View.ascx gives the folder a/b/ and the file a/b/module.css.
+				// When mcs is empty or holds no slash, no module stylesheet is looked for.
+				if (ModuleFolder != "")
+				{
+					cssName = Globals.CreateValidID(ModuleFolder.Substring(0, ModuleFolder.Length - 1));
+					sHref = GetOptionalStyleSheet(oHash, cssName, ModuleFolder, "module.css");
+
+					// This link is inserted at index 0 of the placeholder and is skipped when a
+					// control with the same ID has already been added.
+					if (sHref != "" && oCSS.FindControl(cssName) == null)
+					{
+						AddStyleSheetLink(oCSS, cssName, sHref, true);
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Adds a stylesheet link to the placeholder.
+        /// </summary>
+        /// <param name="oContainer">The placeholder that receives the link.</param>
+        /// <param name="sID">The ID of the link element.</param>
+        /// <param name="sHref">The address of the stylesheet.</param>
+        /// <param name="bAtStart">Whether the link is inserted before the links already added.</param>
+		private static void AddStyleSheetLink(Control oContainer, string sID, string sHref, bool bAtStart)
+		{
+			var oCss = new HtmlGenericControl("LINK") {ID = sID};
+			oCss.Attributes["rel"] = "stylesheet";
+			oCss.Attributes["type"] = "text/css";
+			oCss.Attributes["href"] = sHref;
+			if (bAtStart)
+			{
+				oContainer.Controls.AddAt(0, oCss);
+			}
+			else
+			{
+				oContainer.Controls.Add(oCss);
+			}
+		}
+
+        /// <summary>
+        /// Gets the address of an optional stylesheet, probing the disk only once per key.
+        /// </summary>
+        /// <param name="oHash">The table cached under DLCSS.</param>
+        /// <param name="sKey">The element ID the result is stored under.</param>
+        /// <param name="sFolder">The virtual path that is mapped to a physical path.</param>
+        /// <param name="sFileName">The file name appended to the mapped path and to the address.</param>
+        /// <returns>The address of the stylesheet, or "" when the file is missing.</returns>
+		private string GetOptionalStyleSheet(System.Collections.Hashtable oHash, string sKey, string sFolder, string sFileName)
+		{
+			// A missing file is stored as "" so that it is skipped later without being checked again.
+			if (!oHash.ContainsKey(sKey))
+			{
+				if (System.IO.File.Exists(Server.MapPath(sFolder) + sFileName))
+				{
+					oHash[sKey] = sFolder + sFileName;
+				}
+				else
+				{
+					oHash[sKey] = "";
+				}
+				// The table is written back only when host caching is on.
+				if (Host.PerformanceSetting != Globals.PerformanceSettings.NoCaching)
+				{
+				    DataCache.SetCache("DLCSS", oHash);
+				}
+			}
+
+			return oHash[sKey].ToString();
 		}
 	}
 }
